When EffectLightsChosenDeviceAndStops fails, it says almost nothing about why. The effect is built with an error callback that throws every report away. The checks on direct mode, the colours, the untouched first device and the quiet period after Stop all fail with a bare flag or number, without the update counts or what the effect complained about. A failure on a slow build machine then has to be reproduced by hand. Each failing check should state what it expected and show the update counts per device and any errors the effect reported.

The test starts an OpenRgbServer on a free port and builds RgbEffects with the callback `e => { }`. That callback is the only way the running effect can tell the outside world that something went wrong. The test starts a custom effect on the second device and polls for up to 250 × 20 ms, which is 5 seconds, until that device has seen two updates. It then asserts `direct`, the colour of every LED, that device 0 got no updates, and that the update count does not move in the 200 ms after Stop plus a 150 ms grace.

The polling loop gives up silently after 5 seconds. The next line, `Assert.True(server.Devices[1].direct)`, then fails with only "Expected: True, Actual: False". It does not say whether the effect wrote nothing, wrote once, or died with an error that the empty callback swallowed. The after-Stop check has the same problem. `Assert.Equal(after, server.Devices[1].updates)` reports two numbers, and nothing shows which device they belong to or whether the effect logged anything.

My fix is to keep what the effect reports. A `List<string>` is declared before the `using` chain, and the callback adds `Convert.ToString(e)` to it under a lock. The effect almost certainly calls back from its own thread, while the test reads the list from the test thread. I use `Convert.ToString` so the test does not depend on whether the callback argument is an exception or a message string. A small `report` delegate formats the update count of every server device plus the collected errors, or "none", and every check that can fail because of timing appends it to its message. I considered asserting at the end that the error list is empty. That would be a new claim about how RgbEffects behaves during a normal run, and I do not know that it never reports anything harmless, so the errors only feed the messages.

To carry a message, some `Assert.Equal` calls become `Assert.True` with the same condition: device 0 having zero updates, the colour being 0xff1600, and the count being unchanged after Stop. xUnit's `Assert.Equal` for numbers has no message overload. The conditions are exactly the old ones, so no check loosens. The colour message prints the found value as six hex digits, which is how the expected colour is written in the test. A decimal 16717312 next to a wrong decimal value is hard to read.

I also add one sharper check: right after the wait, `updates >= 2` must hold. The comment above the loop already says that waiting for two updates is what shows the effect keeps running. Until now, a single update followed by a stall would still pass, because only direct, the colours, device 0's count and the quiet period after Stop were checked. The after-Stop check reads the count once into a local, so the message shows the same value that was compared.

Here is an example. Suppose the effect thread throws on its first write and reports it. Today the test waits 5 seconds and fails with "Expected: True, Actual: False" on `direct`. With the change it fails on the new update check with "The effect did not write twice to device 1 within 5 s. updates per device: 0, 0, 0; effect errors: " followed by the reported error. In a second case the effect ignores Stop, so `after` is 7 and the later read is 9. Today that shows "Expected: 7, Actual: 9". With the change it reads "Device 1 kept receiving updates after Stop: 7 then 9. updates per device: 0, 9, 0; effect errors: none".

Nothing outside the test changes. The RgbEffects constructor still receives a single-argument callback, only a non-empty one. The rest of the test, the token comparison and the bad-token error check, stays as it is. `Devices` is indexed in the test and its items expose `updates`, so probably it is a list or array that `Select` can walk. That still has to be checked by compiling. `Func` comes from System, which is already imported.

@@ -10,8 +10,17 @@
     [Fact]
     public void EffectLightsChosenDeviceAndStops()
     {
+        // Errors the effect reports while it runs are kept, so a failing check below can show
+        // them together with the update counts instead of only a bare flag or number.
+        var errors = new List<string>();
+        Func<OpenRgbServer, string> report = s =>
+        {
+            lock (errors)
+                return "updates per device: " + string.Join(", ", s.Devices.Select(d => d.updates))
+                    + "; effect errors: " + (errors.Count == 0 ? "none" : string.Join(" | ", errors));
+        };
         using (var server = new OpenRgbServer(0) { Print = false })
-        using (var effects = new RgbEffects(e => { }, server.Port))
+        using (var effects = new RgbEffects(e => { lock (errors) errors.Add(Convert.ToString(e)); }, server.Port))
         {
             List<OpenRgb.Device> devices; using (var rgb = new OpenRgb(server.Port)) devices = rgb.List();
             Assert.Equal(new[] { 12, 3, 30 }, devices.Select(d => d.colors));
@@ -21,13 +30,16 @@
             effects.Start(devices[1].token, "custom", 1, new[] { "#ff1600", "#ff1600" });
             // Waiting for two updates shows the effect keeps running rather than writing once.
             for (int i = 0; i < 250 && server.Devices[1].updates < 2; i++) Thread.Sleep(20);
-            Assert.True(server.Devices[1].direct);
-            Assert.All(server.Devices[1].colors, c => Assert.Equal(0xff1600, c));
-            Assert.Equal(0, server.Devices[0].updates);
+            Assert.True(server.Devices[1].updates >= 2, "The effect did not write twice to device 1 within 5 s. " + report(server));
+            Assert.True(server.Devices[1].direct, "Device 1 was not switched to direct mode. " + report(server));
+            Assert.All(server.Devices[1].colors, c => Assert.True(c == 0xff1600,
+                "Expected colour ff1600 but found " + c.ToString("x6") + ". " + report(server)));
+            Assert.True(server.Devices[0].updates == 0, "Device 0 was written although only device 1 was chosen. " + report(server));
             // 150 ms lets an update already under way land. No change over the next 200 ms shows
             // the effect stopped.
             effects.Stop(); Thread.Sleep(150); int after = server.Devices[1].updates; Thread.Sleep(200);
-            Assert.Equal(after, server.Devices[1].updates);
+            int later = server.Devices[1].updates;
+            Assert.True(after == later, "Device 1 kept receiving updates after Stop: " + after + " then " + later + ". " + report(server));
             var error = Assert.Throws<Exception>(() => effects.Start("0:" + new string('a', 64), "wave", 1, null));
             Assert.StartsWith("Geen RGB-leds gevonden", error.Message);
         }
